Opening the add-to-cart popup on the HMI page leaves the project and section names for the user to type, even when they are adding several products to one project. Start empty names with those of the latest open cart row, never overwriting text already there.

When the footer action is Add to Cart, the tap handler makes AbsoluteLay and FramePopup visible, then disables and dims mainStack. Nothing in that branch touches ProjectSelectEntry or SelectSectionEntry, so the popup opens with whatever they already hold. The catalog and the product search each open this page as a new HMIView, so on a fresh visit both entries are probably empty. Someone filling one panel with several products then repeats the same two names each time.

The cart already holds the answer: the open row with the latest ItemAddedDate says where the user was last working. I read it when the popup opens rather than when the page is built, because the cart can change while the page is alive. The call goes last in the branch, so if the cart read throws, the popup is already usable and the existing catch deals with the exception. Rows with status true are left out, as are rows missing either name, since half a pair is a poor suggestion.

Take two open rows, Plant A / Panel 1 added at 09:00 and Plant B / Panel 2 added at 10:00. With both entries empty, today the popup opens empty; afterwards it opens with Plant B and Panel 2. If the user has already typed Plant C and left the section blank, both entries stay as they are, because mixing a typed project with a section from another one would be misleading. With no open rows the popup still opens empty.

Assigning the entry text probably fires the same handlers as typing, which may open a suggestion list or leave an old error label showing. I therefore hide both lists and both labels once the names are in, much as tapping a section suggestion already hides its list. Clearing both names, cancelling and reopening fills them again, which seems reasonable for a suggestion. Tests should pin down the choice of the latest open row, the skipped status true row, the untouched partial entry and the empty cart.

@@ -307,6 +307,7 @@
                     FramePopup.IsVisible = true;                   
                     mainStack.IsEnabled = false;
                     mainStack.Opacity = 0.1;
+                    PrefillProjectAndSection();
                 }
             }
             catch (Exception ex)
@@ -451,6 +452,27 @@
             isSelectedfromSectionList = true;
             SelectSectionEntry.Text = e.Item.ToString();
             SectionNameList.IsVisible = false;
+        }
+        /// <summary>
+        /// Suggests the project and section of the open cart row added last. Nothing happens when
+        /// either entry already has text.
+        /// </summary>
+        private void PrefillProjectAndSection()
+        {
+            if (!string.IsNullOrEmpty(ProjectSelectEntry.Text) || !string.IsNullOrEmpty(SelectSectionEntry.Text))
+                return;
+            var lastItem = objCartDB.GetCartlist()
+                .Where(s => s.status.Equals(false) && !string.IsNullOrEmpty(s.ProjectName) && !string.IsNullOrEmpty(s.SectionName))
+                .OrderByDescending(s => s.ItemAddedDate).FirstOrDefault();
+            if (lastItem != null)
+            {
+                ProjectSelectEntry.Text = lastItem.ProjectName;
+                SelectSectionEntry.Text = lastItem.SectionName;
+                ProjectNameList.IsVisible = false;
+                SectionNameList.IsVisible = false;
+                errorProjectSelectEntry.IsVisible = false;
+                errorSelectionSelectEntry.IsVisible = false;
+            }
         }
         /// <summary>
         /// Writes the chosen product to the cart after validation, unless an open cart row already
